SUMIF does more reading than its answer needs. It copies the whole sum range into a list before the first cell is tested, and without a separate sum range it goes through the same cells twice. When the two ranges differ in length, it still copies or tests cells that can never add to the total. On large ranges this costs memory and time for nothing. Go through the cells once and stop testing and adding where the shorter range ends. Totals must stay as they are, including zero for empty cells and unmatched positions.

The present code works in two stages. It builds a lazy query over the criteria range that yields the index of each matching cell, then copies the sum range into `sumList` and looks up each index there with `ElementAtOrDefault`. The totals are right, but the method gets there by position numbers when all it needs is for two sequences to advance together. The list exists only to make those index lookups cheap.

The cost is clearest in the two-argument form. There `sumRange` is simply `criteriaRangeResult.Value`, so `ToList` goes through the range once to fill the list and the query goes through it again to test the cells. Whether fetching a cell is expensive depends on what `ResolveToEnumerable` returns, which still has to be checked, but if that sequence is lazy the work of producing each cell is probably done twice. Each tested cell also gets a `Tuple` just to carry its index.

With a separate sum range there is a second kind of waste. If the sum range is much longer than the criteria range, its whole tail is copied although no index can reach it. If it is shorter, the criterion is still evaluated for every remaining criteria cell, and each match past the end turns into `sumVal`, which contributes zero. Neither group of cells can change the answer, so neither needs handling.

I want one walk per call. In the two-argument form the tested cell is the summed cell, so a plain `foreach` over the criteria range is enough. In the three-argument form I advance two enumerators together and finish when either runs out. That form can return straight from its own branch, since the sum range is only known there, and the code after the branch then deals solely with the criteria range. `Zip` would also stop at the shorter range, but zipping a range with itself would still walk it twice, so the short form needs its own path anyway. With explicit enumerators, a matching cell is converted and added on the spot without building a pair for every position.

Take criteria cells 1, 5 and 7, a criterion met by 5 and 7, and a sum range of 10 and 20. Today the list holds 10 and 20, the matching indexes are 1 and 2, index 1 gives 20, index 2 is out of range and becomes zero, and the total is 20. In the new walk 1 is paired with 10 and rejected, 5 is paired with 20 and accepted, and then the sum range has no third cell, so the loop ends with 20. The cell 7 is fetched by the enumerator but never tested. With the same criteria cells and no sum range, both versions give 12, but the present one fetches six cells and the new one three.

Null elements need care. Today a null found in the sum range is replaced by `sumVal`, a zero value, before conversion. In the two-argument form a null cell is still handed to `MeetsCriterion`, and if it matches it counts as zero. I keep both: the criterion sees the null exactly as before, and a small helper returns 0.0 for a null cell and otherwise calls `ResolveAndConvertToDouble` with the same 0.0 default. Additions happen in criteria-range order starting from zero, as they do now, so floating-point rounding should not shift.

What does change is which cells are touched and when. The sum range is no longer read to its end before testing begins; reading and testing alternate. Criteria cells past the end of a shorter sum range are no longer tested, so anything `MeetsCriterion` might do besides answering, such as resolving a cell that fails, no longer happens for them. I consider that the right outcome, since those cells have no bearing on the total, but it is the one difference that could be noticed.

The rest follows from this. With the query, the tuples and the list gone, nothing here needs `System.Linq` or `System`, so those imports can go, while `System.Collections.Generic` stays for the enumerable parameters. The header comment describes pairing by index and should describe the single pass instead. The class is registered as "SUMIF" through a parameterless constructor, and that keeps working because I only add private static methods.

Tests should pin down the two-argument total, equal-length ranges, a sum range shorter than the criteria range and one longer, a null element at a matching position, and no match at all, which must still give 0. It is also worth feeding in sequences that count their reads: the two-argument form should fetch each cell once, and a criterion should never be evaluated for a position the sum range lacks. The totals alone would pass under the present code too, so the counting cases are what guard the actual improvement.

@@ -2,8 +2,9 @@
  * Sums the cells of a range at the positions where cells of a criteria range meet a criterion. The
  * first argument is the criteria range and, without a third argument, also the range summed; a
  * third argument supplies a separate sum range. Any argument that is not an enumerable reference,
- * or that fails to resolve, returns the invalid-reference error. Matching positions are paired
- * with the sum range by index, and each value found there is converted to a double and added.
+ * or that fails to resolve, returns the invalid-reference error. The cells are walked in a single
+ * pass, a separate sum range side by side with the criteria range, and the value at each matching
+ * position is converted to a double and added. The pass ends with the shorter range.
  */
 using static Sollavo.Runtime.Forms.Functions.EvalVisitor.CurriedVisitorExtensions;
 using Sollavo.Core.Values.Proxy;
@@ -15,8 +16,6 @@
 using Sollavo.Runtime.Reference;
 using Sollavo.Runtime.CalculationModel;
 using System.Collections.Generic;
-using System.Linq;
-using System;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
@@ -44,37 +43,46 @@
             var criteriaRangeResult = context.ResolveToEnumerable(arguments[0]);
             if (!criteriaRangeResult) return RuntimeValueProxy<TValue>.RuntimeErrorInvalidReference;
 
-            var sumRange = criteriaRangeResult.Value;
             if (numberOfArguments == 3)
             {
                if (!RuntimeValueProxy<TValue>.Proxy.IsEnumerableReference(arguments[2])) return RuntimeValueProxy<TValue>.RuntimeErrorInvalidReference;
                var sumRangeResult = context.ResolveToEnumerable(arguments[2]);
                if (!sumRangeResult) return RuntimeValueProxy<TValue>.RuntimeErrorInvalidReference;
 
-               sumRange = sumRangeResult.Value;
+               return context.CreateValue(SumPairedCells(context, criteria, criteriaRangeResult.Value, sumRangeResult.Value));
             }
 
-            // This query is lazy: the matching indexes are produced only when Sum runs below, in
-            // the order of the criteria range.
-            var offsetIndexes = criteriaRangeResult.Value
-                                .Select((v, i) => Tuple.Create(v,i))
-                                .Where(t => criteria.MeetsCriterion(context,t.Item1))
-                                .Select(t=>t.Item2);
-
-            var sumVal = context.CreateValue(0.0);
+            // Without a sum range the tested cell is also the cell summed, so one walk serves both.
+            var sum = 0.0;
+            foreach (var cell in criteriaRangeResult.Value)
+            {
+                if (criteria.MeetsCriterion(context, cell)) sum += ToAddend(context, cell);
+            }
         
-            // Materialised once so that ElementAtOrDefault indexes into a list instead of
-            // enumerating the range again for each match.
-            var sumList = sumRange.ToList();
-            // A match past the end of the sum range yields null, which is replaced by the zero
-            // value, as is a null element. For example, if the first and third of three criteria
-            // cells match but the sum range holds two cells, only the first sum cell is added.
-            var sum = offsetIndexes.Select(i => sumList.ElementAtOrDefault(i) ?? sumVal)
-                                   .Select(value => context.ResolveAndConvertToDouble(value,0.0))
-                                   .Sum();
-
             // When no cell matches, the sum is 0.
             return context.CreateValue(sum);
         }
+
+        // Advances both ranges together and ends with the shorter one: a position that either range
+        // lacks cannot add to the sum, so it is neither tested nor added.
+        private static double SumPairedCells(IRuntimeFunctionContext<TValue> context, Forms.Values.Helpers.ValueCriterion<TValue> criteria, IEnumerable<TValue> criteriaRange, IEnumerable<TValue> sumRange)
+        {
+            var sum = 0.0;
+            using (var criteriaCells = criteriaRange.GetEnumerator())
+            using (var sumCells = sumRange.GetEnumerator())
+            {
+                while (criteriaCells.MoveNext() && sumCells.MoveNext())
+                {
+                    if (criteria.MeetsCriterion(context, criteriaCells.Current)) sum += ToAddend(context, sumCells.Current);
+                }
+            }
+            return sum;
+        }
+
+        // A null element counts as zero.
+        private static double ToAddend(IRuntimeFunctionContext<TValue> context, TValue cell)
+        {
+            return cell == null ? 0.0 : context.ResolveAndConvertToDouble(cell, 0.0);
+        }
     }
 }
